After a solve, a tube reports its total condensate but not how much of the tube is producing it. Two tubes with the same total can behave quite differently: one may condense lightly along its whole run, the other heavily in its last few segments. Please let callers read, per tube, how many segments are condensing and what share of the tube's segments that is. Both should describe the latest energy solution, and read zero before any solve, after re-initialising, and for a tube without segments. Existing totals must not change.

The tube condenses its segment results into single numbers. SumSegmentProperties adds up each segment's Condensate and TubeCondensate, and the end of the energy pass stores those sums on the tube. The distribution is lost there: a sum cannot say whether the water comes from every segment or only from a few. Anyone who wants to know has to walk the segment list themselves and remember that index 0 is a placeholder, which is easy to get wrong.

Take a tube with four segments whose Condensate values are 0, 0, 0.0001 and 0.0003 kg/s. The tube's Condensate comes out as 0.0004. A second tube with 0.0001 in each of its four segments also comes out as 0.0004, so today the two look identical at tube level. With the new properties the first reports 2 condensing segments and a fraction of 0.5, the second 4 and 1.0, while both still show the same 0.0004 total.

I have to decide what counts as condensing. The loop sums two water quantities, Condensate and TubeCondensate, and I use Condensate greater than zero. TubeCondensate is summed separately, and it is probably about water sitting on the surface, which need not have formed in that same segment. Testing it could therefore mark segments where nothing condenses. A strict comparison with zero also needs no tolerance that I would have to justify; a segment that reports exactly 0 is dry, and a negative value, should one ever appear, is not counted either.

I could put the count inside SumSegmentProperties as one more ref argument, since the loop is already there. But that method is protected and virtual, so a changed signature would break any override or call in a class derived from this one. A separate protected virtual method beside it costs one more short loop over the segments and leaves the existing contract alone. It runs from 1 to NSegments inclusive, for the same reason the summing does: the placeholder at index 0 is no real segment.

The other choice is between counting on each read and storing the result. Counting on read would let the number drift away from the stored tube totals if a segment is changed between passes. I would rather have it belong to the same solution as HeatLoad or Condensate, so the energy pass stores it right after TubeCondensate. The properties have no setter, because a value assigned from outside would have no meaning. The fraction is derived from the stored count and NSegments, so there is only one piece of state to keep right.

That makes re-initialising important. Initialize replaces mNSegments, and the fraction divides by it. If a tube solved with 3 condensing segments were initialised again with 2 segments and kept its old count, it would report 1.5. So the count goes back to zero at the point where the new segment number is stored. Before the first solve the field has its default of zero, which gives the wanted answer with no extra code.

Zero segments needs its own answer too. The solver puts a plain HXUMCResTube in its tube list as an unused dummy, and such a tube has NSegments equal to 0. Dividing as a double would give NaN there, which would then spread through any average over the tubes. The fraction returns 0 in that case. It is a share of segments, not of length; the two agree only if the segments are equally long, so the property comment says segments explicitly. The properties sit on the base class, and a derived tube with its own Energy reads zero until it stores the count as well, which the comment on the counting method mentions.

A test should use a segment type with fixed Condensate values and pin the two four-segment cases above, including the unchanged total. It should also check that both values are zero on a new tube, that they return to zero when a solved tube is initialised with fewer segments, and that a second energy pass replaces the count instead of adding to it. A segment with zero Condensate but positive TubeCondensate should stay uncounted, so that the chosen definition is fixed too.

@@ -28,6 +28,7 @@
         protected List<IHXUMCSegment> mSegments = new List<IHXUMCSegment>();  // tubes need to store segment info
         protected int mIndex;                   // Index of this tube
         protected int mNSegments;               // number of segments
+        protected int mNCondensingSegments;     // number of segments with condensate in the latest energy solution
         protected object mUserData;             // object for user to store additional info if required
         protected Type mSegmentType;            // Type that will be used to initialize underlying segment
         protected bool mIsActive = true;        // boolean indicates whether the tube is active
@@ -184,6 +185,29 @@
             get { return mNSegments; }
         }
 
+        /// <summary>
+        /// Number of segments that produce condensate in the latest energy solution.
+        /// It is 0 until the tube has been solved.
+        /// </summary>
+        public int NCondensingSegments
+        {
+            get { return mNCondensingSegments; }
+        }
+
+        /// <summary>
+        /// Share of the segments that produce condensate (0 to 1), by segment count and not by length.
+        /// It is 0 for a tube without segments.
+        /// </summary>
+        public double CondensingFraction
+        {
+            get
+            {
+                if (NSegments <= 0)
+                    return 0;
+                return (double)mNCondensingSegments / NSegments;
+            }
+        }
+
         public virtual bool Initialize(int nSegments, Type segmentType)
         {
              // Overwrite base Type with local Type implementation if it's valid
@@ -213,6 +237,8 @@
             // NSegments counts only the real segments. Segments.Count is one larger because of the
             // placeholder at index 0.
             mNSegments = nSegments;
+            // The old count belongs to the old segments and must not be related to the new number.
+            mNCondensingSegments = 0;
             return true;
         }
         
@@ -383,6 +409,22 @@
                 condensate = condensate + Segments[s].Condensate;
                 tubeCondensate = tubeCondensate + Segments[s].TubeCondensate;
             }
+        }
+
+        /// <summary>
+        /// Counts the segments that produce condensate. A tube with its own Energy has to store
+        /// the result in mNCondensingSegments after its segments are solved.
+        /// </summary>
+        protected virtual int CountCondensingSegments()
+        {
+            int count = 0;
+            // Index 0 of Segments is the placeholder and is left out here as well.
+            for (int s = 1; s <= NSegments; s++)
+            {
+                if (Segments[s].Condensate > 0)
+                    count++;
+            }
+            return count;
         }
         #endregion
     }
@@ -501,6 +543,7 @@
             Charge = dCharge;
             Condensate = dCondensate;
             TubeCondensate = dTubeCondensate;
+            mNCondensingSegments = CountCondensingSegments();
         }
 
         public override void Hydraulic()
